A constant word's Value can only be given in the plain notation that ReadShort takes. People who prepare or adjust project XML by hand often think of a word as a mask or a set of status bits, and have to convert it to a signed number first, which is easy to get wrong above 7FFF. Let the Value element carry an optional Radix attribute of 2, 8, 10 or 16 that says how its text is to be read. Any other radix, or a Radix with no digits, should be refused clearly. Elements without Radix must read as today, and written output must not change.

When the reader meets a Value child, the present code does one thing: it hands the element to ReadWriteXmlHelper.ReadShort and stores what comes back in result.Value. Nothing looks at attributes on the element, so the file has no means of saying that its text is in another notation. ReadShort probably expects an ordinary signed decimal number, which suits a count but is awkward for a word used as a bit pattern.

The awkwardness is worst in the upper half of the range. Someone who wants the top eight bits set has FF00 in mind, and must work out that the signed 16-bit number is -256 before typing it. Writing 65280 instead does not fit a short at all. A slip here still looks like a valid constant, so it is unlikely to be noticed while editing the XML.

I considered recognising a prefix inside the text, but that means consuming the element before knowing which notation it holds, and XmlReader only moves forward. The plain case would then need either a second parser of its own or a replay of the element through another reader, and both risk small differences from what ReadShort gives today. An attribute can be examined with GetAttribute while the reader still stands on the start tag. If Radix is absent, the very same ReadShort call runs on the very same reader, so existing files keep their results and their errors.

With Radix present, a small private method takes over. It accepts 2, 8, 10 and 16, which are exactly the bases that Convert.ToInt16 supports, reads the text with ReadElementContentAsString and converts it. For the bases other than ten, that conversion treats the digits as a 16-bit pattern, which is what a mask needs: 8000 in base 16 becomes -32768 and FFFF becomes -1. I see no reason to write digit handling of my own.

Two inputs show the difference. For a Value of FF00 with Radix 16, the present lines pass the element to ReadShort without ever consulting Radix, and that probably fails on the letters; the new lines store -256. For a Value of 10 with Radix 16, the present lines most likely store 10 and silently ignore the attribute, while the new lines store 16. A Value of 10 with no Radix goes to ReadShort both before and after.

Bad input deserves a plain refusal rather than a guess. A Radix such as 12 raises a FormatException that quotes the attribute, since falling back to ReadShort would turn a typing mistake into a wrong constant. Empty content together with a Radix also raises a FormatException, because Convert.ToInt16 would otherwise complain about an index, which tells the person editing the file nothing. Digits that do not belong to the base, or a pattern wider than sixteen bits such as 1FFFF, are already refused by the conversion itself, so I leave those exceptions alone. White space around the radix or the digits is trimmed, as hand-edited XML easily picks it up.

The position of the reader matters because ReadXml runs as a loop over sibling nodes. ReadElementContentAsString leaves the reader just after the closing Value tag, so the next pass sees either the following child or the closing tag of the constant. The new branch therefore needs no extra Read call; adding one could skip a neighbouring element when the XML has no white space between tags.

Writing stays as it is. The Value still goes out through WriteShort under the same condition, without a Radix attribute, so a constant given in hexadecimal comes back in the plain form after a save. I accept that loss of notation: keeping it would need a place on ConstantWord to remember it and would alter the saved format. A comment beside the WriteShort call should say so, and the summary at the top needs to mention the second way of reading. One caution remains: a program without this support may ignore Radix and read 10 as ten, so the attribute belongs in files meant for a version that knows it.

XmlSerializerProvider registers ConstantWordAdapter by type for ConstantWord, so the constructor has to keep its shape, and it does. Tests should pin a Value without Radix, each of the four bases, the 7FFF and 8000 boundary in base 16, and a refusal for an unknown radix, for empty content and for 1FFFF. One more should place another child directly after a Value with Radix, with no white space between them, and check that both are read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a ConstantWord, whose Value is stored as a short. Reading parses the Value
- * child with ReadShort and routes every other child to the shared constant-object reader, which
- * fills the same instance. Writing emits the shared constant fields, then Value, unless metadata
+ * child with ReadShort, or in the base named by its optional Radix attribute (2, 8, 10 or 16),
+ * and routes every other child to the shared constant-object reader, which fills the same
+ * instance. Writing emits the shared constant fields, then Value without Radix, unless metadata
  * output, a version at or above the SoMachineBasicV1_1 project version, and a true
  * OnlyAddSymbolAndComment all apply together.
  */
@@ -15,6 +16,9 @@
 {
     class ConstantWordAdapter : SerializerAdapterBase<ConstantWord>
     {
+        // Optional attribute of the Value element: the base in which its digits are written.
+        private const string RadixAttributeName = "Radix";
+
         public ConstantWordAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -39,7 +43,14 @@
                             case "Value":
                                     // Without a Value element, result.Value stays as the new
                                     // ConstantWord set it.
-                                    result.Value = ReadWriteXmlHelper.ReadShort(reader);
+                                    if (reader.GetAttribute(RadixAttributeName) == null)
+                                    {
+                                        result.Value = ReadWriteXmlHelper.ReadShort(reader);
+                                    }
+                                    else
+                                    {
+                                        result.Value = ReadShortWithRadix(reader);
+                                    }
                                     break;
                             default:
                                     MotherClassAdapterServices.ConstantObjectXmlReader(reader,SerializerProvider,CurrentVersion, IsMetadata,result);
@@ -62,6 +73,39 @@
             Value = result;
         }
 
+        // Reads an element that carries a Radix attribute and leaves the reader just after its
+        // closing tag. In bases 2, 8 and 16 the digits are the 16-bit pattern of the word, so
+        // FF00 in base 16 gives -256.
+        private static short ReadShortWithRadix(XmlReader reader)
+        {
+            var radix = reader.GetAttribute(RadixAttributeName);
+            int numberBase;
+            switch (radix.Trim())
+            {
+                case "2":
+                    numberBase = 2;
+                    break;
+                case "8":
+                    numberBase = 8;
+                    break;
+                case "10":
+                    numberBase = 10;
+                    break;
+                case "16":
+                    numberBase = 16;
+                    break;
+                default:
+                    throw new FormatException("Unsupported Radix '" + radix + "': expected 2, 8, 10 or 16.");
+            }
+
+            var digits = reader.ReadElementContentAsString().Trim();
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A Value with a Radix attribute must contain digits.");
+            }
+            return Convert.ToInt16(digits, numberBase);
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
@@ -71,6 +115,7 @@
                 // later omits it only when OnlyAddSymbolAndComment returns true.
                 if ((IsMetadata == false) || (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasicV1_1)) || (Value.OnlyAddSymbolAndComment() == false))
                 {
+                    // Radix is only understood when reading; it is never written back.
                     ReadWriteXmlHelper.WriteShort(writer, "Value", Value.Value);
                 }
             }
